Boss hit feedback breaks down as soon as hits overlap, and with three hearts and multi-shot attacks they overlap all the time. Every hit starts its own HP bar loop, so two quick hits make the bar drop at double speed. Every hit also starts its own red/green/blue flash, and these fight over the same damage overlay: one flash hides the overlay while another is still showing a colour. A heart hit after the boss is already at zero HP still plays the damage sound and flashes. Overlapping hits should give one steady bar animation and one clean flash. Hits on a beaten boss should do nothing. Adding a new damaging attack should also be simple.

Today a hit on a heart goes through OnTriggerEnter2D. There, two separate if blocks compare the trigger's name with "LittleDames (3)" and "TripleLaser" and pass 6 or 15 to HeartGetHit. HeartGetHit plays the sound, lowers and clamps Boss.BossHP, and then starts two coroutines every time: UpdateBossHPBar and HeartGotDamaged. Nothing tracks whether an earlier hit's coroutines are still running, on this heart or on either of the other two.

For the bar, the comment already admits the problem: each hit starts its own loop, so overlapping hits shrink the bar faster. Suppose the bar width matches a BossHP of 100, and two LittleDames hits land five fixed steps apart. The first loop chases 94 and has brought the bar to 98.75 when the second hit drops HP to 88. From then on two loops each take 0.25 per step until the bar reaches 88, so the remaining distance closes at roughly 0.5 per step instead of 0.25. The speed of the bar then depends on how many hits happen to overlap, which is not meant to carry any information.

The flash has a worse version of the same problem. HeartGotDamaged switches one shared object, Boss.DamageDisplayer, on and off on a fixed 0.06 s schedule. If heart A is hit at 0 s and heart B at 0.1 s, B shows red at 0.1 s. Then A's routine wakes at 0.12 s and switches the overlay to green, cutting B's red to a fraction of its time. The two schedules keep interleaving until about 0.36 s. The player sees a stutter instead of the intended three-colour blink.

The root cause is that the bar and the overlay are single shared UI elements, but each heart component drives them as if it owned them alone. So the fix is ownership state shared by all three hearts, kept in static fields on the class. One static reference records which heart is running the bar loop. Another records which heart is running the flash, together with its Coroutine handle.

For the bar, a second loop is not needed at all. The while condition already re-reads Boss.BossHP every step, so a loop that is already running simply extends its target when a new hit lands. HeartGetHit will therefore start UpdateBossHPBar only when no heart owns the bar. It claims ownership before starting the loop, and the loop releases it when the width reaches HP. In the example above, the single loop moves 0.25 per step the whole time and reaches 88 after 48 steps from the first hit, because 12 HP at 0.25 per step is 48 steps. The hard-coded 0.25 becomes a named constant in the fields region so the rate is stated once.

For the flash, the newest hit should win instead of being ignored. That way the player always gets a full blink for the latest hit. Before starting, HeartGetHit calls StopCoroutine with the stored handle on the heart that owns the flash. That may be a different heart, which is why the owner reference is kept and not just the handle. It then starts a fresh routine and stores the new owner and handle. The new routine sets the colour and shows the overlay before its first yield, so nothing is left hidden between the stop and the restart. In the timing example, A's routine is stopped at 0.1 s and B's runs undisturbed until 0.46 s.

I also want to rewrite HeartGotDamaged as a loop over a static colour array. The three copy-pasted show/hide pairs become one pair, and a single cached WaitForSeconds replaces six allocations. Timing is unchanged: three colours, each shown for 0.06 s and hidden for 0.06 s, still 0.36 s. So the summary comment above it stays true. At the end the routine clears the flash owner and handle. A routine that was stopped never reaches that point, which is correct because a newer hit has already replaced them.

Static ownership brings one real risk. If a heart is disabled or destroyed while it owns the bar or the flash, its coroutine dies without releasing ownership. From then on no heart would ever animate the bar again. So I add an OnDisable that calls StopAllCoroutines, so the state is consistent even when only the component is disabled, and clears whatever this heart owned. When it owned the flash, it also hides the overlay so it cannot stay lit. The overlay is checked against null first, because on a scene unload Boss.DamageDisplayer may already be destroyed. The same hook covers scene reloads, where static fields would otherwise keep pointing at destroyed hearts.

For hits after the boss is beaten, I guard HeartGetHit on Boss.BossHP being zero or less, not on Boss.BossDead. BossHP is probably reset by the boss whenever a fight starts. Whether BossDead is reset the same way still has to be checked, and a stale true there would silently make the hearts immune. An HP of zero is also exactly the case where a hit has nothing left to take. The killing hit itself is unaffected: HP is still above zero on entry, so it clamps, drives the bar to zero and sets BossDead as before. I reword that comment because the bar may now be driven by an already running loop, not necessarily one started by this hit.

The damage lookup becomes a static Dictionary from attacker name to damage. The file already imports System.Collections.Generic. OnTriggerEnter2D does one TryGetValue. The two names and the values 6 and 15 stay exactly as they are, and since the names differ, the result for any trigger is the same as with the two ifs. Hearts are created by adding BossHeart to an object that also gets a BoxCollider2D. Nothing about that changes, and waitHeart stays public.

A test should pin down several things. Two hits landing a few steps apart, on the same heart or on different hearts, shrink the bar at 0.25 per step throughout. A second hit during a flash restarts it at red, and the overlay ends hidden 0.36 s after the last hit. A hit at zero HP leaves the sound, the overlay and BossDead untouched. Disabling the heart that owns the bar mid-animation lets the next hit on another heart animate the bar again.

@@ -8,12 +8,40 @@
 	////////////////////////BOSS RELATED////////////////////////////
 	//This script is applied to the 3 hearts in the map, making them work when hit by the boss' attacks
 	public int waitHeart;
+	//Damage each boss attack deals when it touches a heart, keyed by the attacking object's name
+	static readonly Dictionary<string,int> attackDamage = new Dictionary<string,int>{
+		{"LittleDames (3)",6},
+		{"TripleLaser",15}
+	};
+	//Shared by the 3 hearts so that hits on different hearts do not fight over the same UI
+	static BossHeart barOwner;    //heart whose coroutine is currently shrinking the HP bar
+	static BossHeart flashOwner;  //heart whose coroutine is currently flashing the damage colours
+	static Coroutine flashRoutine;
+	static readonly Color[] flashColours = {
+		new Color(1.0f,0.0f,0.0f,0.5f), //RED
+		new Color(0.0f,1.0f,0.0f,0.5f), //GREEN
+		new Color(0.0f,0.0f,1.0f,0.5f)  //BLUE
+	};
+	static readonly WaitForSeconds flashStep = new WaitForSeconds(0.06f);
+	const float barShrinkPerStep = 0.25f;
 	////////////////////////BOSS RELATED////////////////////////////
 	
 	// Start is called before the first frame update
 	void Start()
 	{
 		waitHeart = 0;
+	}
+
+	// A disabled or destroyed heart loses its coroutines, so it hands back whatever it owns;
+	// otherwise no heart would ever animate the bar or the flash again.
+	void OnDisable(){
+		StopAllCoroutines();
+		if(barOwner==this) barOwner=null;
+		if(flashOwner==this){
+			flashOwner=null;
+			flashRoutine=null;
+			if(Boss.DamageDisplayer!=null) Boss.DamageDisplayer.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -38,29 +66,33 @@
 
 
 	void OnTriggerEnter2D(Collider2D trigger){ //check collider with player's slug attack & custom bullet attacks
-		if(trigger.gameObject.name=="LittleDames (3)"){
+		int damage;
+		if(attackDamage.TryGetValue(trigger.gameObject.name,out damage)){
 			/////////////BOSS RELATED/////////////
-			HeartGetHit(6);
-			/////////////BOSS RELATED/////////////
-		}
-		if(trigger.gameObject.name=="TripleLaser"){
-			/////////////BOSS RELATED/////////////
-			HeartGetHit(15);
+			HeartGetHit(damage);
 			/////////////BOSS RELATED/////////////
 		}
 	}
 
 	////////////////////////BOSS RELATED////////////////////////////
 	void HeartGetHit(int damage){
+		if(Boss.BossHP<=0) return; //boss is already beaten, later hits change nothing
 		SfxManager.SFX("heart_damaged");
 		Boss.BossHP = Boss.BossHP-damage;  //Reduce boss' HP
 		// The clamp runs before the bar coroutine starts, so the bar never chases a negative
 		// target.
 		if(Boss.BossHP<0) Boss.BossHP=0;  //lowest value is 0
-		StartCoroutine(UpdateBossHPBar()); //HP Bar on UI
-		StartCoroutine(HeartGotDamaged()); //Colour animation when the boss is hit
-		// This is set after both coroutines start, so the bar still shrinks to zero on the killing
-		// hit.
+		if(barOwner==null){ //HP Bar on UI; a loop that is already running simply chases the new HP
+			barOwner=this;
+			StartCoroutine(UpdateBossHPBar());
+		}
+		if(flashOwner!=null && flashRoutine!=null){ //restart the flash instead of overlapping it
+			flashOwner.StopCoroutine(flashRoutine);
+		}
+		flashOwner=this;
+		flashRoutine=StartCoroutine(HeartGotDamaged()); //Colour animation when the boss is hit
+		// This is set after the bar and the flash are set going, so the bar still shrinks to zero
+		// on the killing hit.
 		if(Boss.BossHP<=0) {
 			Boss.BossDead = true;  //When dead, break the loop in the boss' "Action" function in "Boss.cs"
 		}
@@ -68,38 +100,30 @@
 
 	IEnumerator UpdateBossHPBar(){ //animation processing when boss is hit by custom bullets
 		// Bar width is compared directly with BossHP, so one HP equals one width unit. It shrinks
-		// 0.25 per fixed step, so a 6 damage hit takes 24 steps. Each hit starts its own loop, so
-		// overlapping hits shrink the bar faster.
+		// 0.25 per fixed step, so a 6 damage hit takes 24 steps. Only one heart runs this loop at a
+		// time and BossHP is re-read every step, so overlapping hits only move the target and the
+		// bar keeps the same speed.
 		while(BossLauncher.bar.sizeDelta.x>Boss.BossHP){
-			BossLauncher.bar.sizeDelta = new Vector2(BossLauncher.bar.sizeDelta.x-0.25f,6.0f);
+			BossLauncher.bar.sizeDelta = new Vector2(BossLauncher.bar.sizeDelta.x-barShrinkPerStep,6.0f);
 			yield return new WaitForFixedUpdate();
 		}
+		barOwner=null;
 	}
 
 	/// <summary>
 	/// Red, green and blue each show for 0.06 s, then hide for 0.06 s, which is 0.36 s in total.
 	/// </summary>
 	IEnumerator HeartGotDamaged(){ //quick colour animation on the boss to signify damage
-		Boss.DamageDisplayer.GetComponent<Image>().color = new Color(1.0f,0.0f,0.0f,0.5f); //RED
-		Boss.DamageDisplayer.SetActive(true);
-		yield return new WaitForSeconds(0.06f);
+		foreach(Color colour in flashColours){ //RED, GREEN, BLUE
+			Boss.DamageDisplayer.GetComponent<Image>().color = colour;
+			Boss.DamageDisplayer.SetActive(true);
+			yield return flashStep;
 
-		Boss.DamageDisplayer.SetActive(false);
-		yield return new WaitForSeconds(0.06f);
-		
-		Boss.DamageDisplayer.GetComponent<Image>().color = new Color(0.0f,1.0f,0.0f,0.5f); //GREEN
-		Boss.DamageDisplayer.SetActive(true);
-		yield return new WaitForSeconds(0.06f);
-
-		Boss.DamageDisplayer.SetActive(false);
-		yield return new WaitForSeconds(0.06f);
-		
-		Boss.DamageDisplayer.GetComponent<Image>().color = new Color(0.0f,0.0f,1.0f,0.5f); //BLUE
-		Boss.DamageDisplayer.SetActive(true);
-		yield return new WaitForSeconds(0.06f);
-
-		Boss.DamageDisplayer.SetActive(false);
-		yield return new WaitForSeconds(0.06f);
+			Boss.DamageDisplayer.SetActive(false);
+			yield return flashStep;
+		}
+		flashOwner=null;
+		flashRoutine=null;
 	}
 	////////////////////////BOSS RELATED////////////////////////////
 }
